Starting a sound, or resuming a paused one, goes straight to full volume. In an app meant to settle a sleeping baby, a sudden burst of rain or white noise is exactly what should be avoided, especially when a parent resumes playback next to a dozing child. Sounds should rise gently from silence to full volume over a few seconds. The length of that rise should be adjustable, and setting it to zero should keep today's immediate start. Pausing or stopping partway through the rise must not leave anything running against the stopped sound.

Right now `PlayMp3File` has two ways of producing sound. If `player` already exists for the same `fileKey`, it calls `player.Start()` to resume from the paused position. Otherwise it stops the old player, builds a new looping `MediaPlayer`, prepares it and calls `player.Start()`. In both cases nothing touches the volume, so the player starts at the MediaPlayer default, which is full. The same class runs in the foreground through the dependency service and, probably more often, inside `SleepyBackgroundService`, which keeps its own `AudioService` instance and drives it with `PlayMp3File`, `PauseMp3File` and `StopMp3File`. Putting the fade here therefore covers both paths without touching the service or the `IAudio` contract.

The work itself is a ramp: set the player volume to zero, start it, then raise the volume in a fixed number of steps until it reaches 1. I'll use an Android `Handler` bound to `Looper.MainLooper` and post one delayed callback per step. A `System.Threading.Timer` is the other option, but its callbacks run on pool threads and would call into a `MediaPlayer` that `StopMp3File` may be releasing on the main thread at the same moment. The background service receives its commands on the main thread, and dependency-service calls from the UI do too, so a main-looper handler keeps every volume change and every release in one thread. The handler needs `Android.OS`, so that import is part of the work.

I'll move the start logic into one private method, `StartWithFadeIn`, and have both the resume branch and the fresh-player branch call it. That way the two paths can't drift apart. The method first clears any pending fade callbacks, so a fade left over from an earlier start can't step in. If `FadeInMilliseconds` is zero or negative, it sets the volume to 1 and starts, which matches today's behaviour. Otherwise it sets 0, starts, and posts `FadeSteps` callbacks (10 of them) at multiples of `FadeInMilliseconds / FadeSteps`, each setting `step / FadeSteps`. The duration is a public property defaulting to 3000 milliseconds. A caller that holds the concrete class, as the background service does, can change it. Callers that only see `IAudio` get the default, which is the point of the feature.

There is one subtle case in the resume branch. It runs whenever `playerKey == fileKey`, and that includes a player that is already playing, not only a paused one. Today `Start()` on a playing player does nothing. If I routed it straight into the fade, a repeated play command for the current sound would drop it to silence and ramp it back up, an audible dip for no reason. So the resume branch only calls `StartWithFadeIn` when `player.IsPlaying` is false, and it still returns true either way. The comment about paused sounds resuming where they were stays accurate, because the fade changes volume, not position.

Pausing and stopping both have to cancel the ramp. After `StopMp3File` releases the player, any callback that calls `SetVolume` on it would throw. After a pause, a late step would be pointless, and resuming starts a fresh ramp from zero anyway. Both methods will call `fadeHandler.RemoveCallbacksAndMessages(null)` before touching the player. As a second guard, each callback captures the player it was posted for in `target` and only acts while `player == target`. That covers the `catch` in `PlayMp3File`, which sets `player` to null without going through `StopMp3File`. Because the callback checks the captured reference against the field, it can never reach a new player created for a different sound.

Some worked values. With the default 3000, the interval is 300 ms, and the volume goes 0 at start, 0.1 at 300 ms, 0.2 at 600 ms, and so on up to 1.0 at 3000 ms. Today the same call starts at 1.0 straight away. With `FadeInMilliseconds` set to 5, integer division gives an interval of 0, all ten steps are posted with no delay, and they run in order right after the current message, so the sound is at full volume almost at once, which is reasonable. With 0 or a negative value, the early branch sets full volume directly and posts nothing.

Nothing visible to callers changes except the sound itself. `PlayMp3File` still returns true on success and false when preparing fails. `PauseMp3File` and `StopMp3File` keep their null checks and return values, and `GetCurrentPosition` is untouched, since a fade doesn't move the playback position. `SendAudioCommand` stays as it is. The background service that receives the intent builds its own `AudioService` and so gets the fade through its `PlayMp3File` call.

The class summary currently says only that the class plays one sound at a time, an offline key from Assets or an online sound from its URI. I'll extend it to mention that sounds fade in, so anyone reading it knows why volume changes happen after `Start`. The new property gets its own summary that states the meaning of zero.

A test should check that with `FadeInMilliseconds` at 0 the player is started at full volume, and that after a positive duration has passed the volume has reached 1. It should check that stopping partway through the ramp leaves no pending callbacks that throw, and that calling `PlayMp3File` again with the key already playing neither restarts the ramp nor returns false. The existing test that calls `SendAudioCommand(0, "Rain", "Rain", null)` goes through the intent path and should keep passing unchanged.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using SleepyBaby.Services;
 
 [assembly: Xamarin.Forms.Dependency(typeof(SleepyBaby.Droid.Services.AudioService))]
@@ -9,11 +10,20 @@
 {
     /// <summary>
     /// Plays one sound at a time: an offline key from Assets, an online sound from its URI.
+    /// Every start or resume fades in from silence so that the sound does not startle.
     /// </summary>
     public class AudioService : IAudio
     {
+        const int FadeSteps = 10;
+
         MediaPlayer player;
         string playerKey;
+        readonly Handler fadeHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// How long a starting or resuming sound takes to rise to full volume; 0 starts at full volume.
+        /// </summary>
+        public int FadeInMilliseconds { get; set; } = 3000;
 
         public bool PlayMp3File(string fileKey, string fileUri)
         {
@@ -22,7 +32,8 @@
                 // A paused sound resumes where it was.
                 if (player != null && playerKey == fileKey)
                 {
-                    player.Start();
+                    if (!player.IsPlaying)
+                        StartWithFadeIn();
                     return true;
                 }
                 StopMp3File();
@@ -32,7 +43,7 @@
                 else
                     player.SetDataSource(fileUri);
                 player.Prepare();
-                player.Start();
+                StartWithFadeIn();
                 playerKey = fileKey;
                 return true;
             }
@@ -47,6 +58,7 @@
         {
             if (player == null)
                 return false;
+            fadeHandler.RemoveCallbacksAndMessages(null);
             player.Pause();
             return true;
         }
@@ -55,6 +67,7 @@
         {
             if (player == null)
                 return false;
+            fadeHandler.RemoveCallbacksAndMessages(null);
             player.Stop();
             player.Release();
             player = null;
@@ -78,6 +91,30 @@
             return true;
         }
 
+        void StartWithFadeIn()
+        {
+            fadeHandler.RemoveCallbacksAndMessages(null);
+            if (FadeInMilliseconds <= 0)
+            {
+                player.SetVolume(1f, 1f);
+                player.Start();
+                return;
+            }
+            player.SetVolume(0f, 0f);
+            player.Start();
+            var target = player;
+            int interval = FadeInMilliseconds / FadeSteps;
+            for (int step = 1; step <= FadeSteps; step++)
+            {
+                float level = (float)step / FadeSteps;
+                fadeHandler.PostDelayed(() =>
+                {
+                    if (player == target)
+                        target.SetVolume(level, level);
+                }, interval * step);
+            }
+        }
+
         public int GetCurrentPosition()
         {
             return player == null ? 0 : player.CurrentPosition;
